Changing the application's language while it is running leaves everything already on screen in the old language. Setting the caption culture only affects captions read afterwards, and nothing tells a grid header or label that its text is out of date. Screens need a way to learn that the caption culture has changed, and a simple way to keep a displayed caption, including one built from several captions, in the current language until the screen goes away. Setting the same culture again should trigger nothing, and existing code that reads captions or sets the culture must keep working unchanged.

Culture is an auto-property today. Assigning it stores a reference and nothing else happens. Each caption, such as LBL_SALESREPR_INACTIVE, calls ResourceManager.GetString with whatever Culture holds at the moment of the read, so the language is decided once per read and the result is an ordinary string with no tie back to its source.

That is fine for text read at the moment it is used. It fails for text that is read once and then stays visible. The program's grid code assigns captions straight into column headers, and a shared helper assigns Culture from the UI culture; if that assignment happens while a grid is open, the header has no means of finding out. The comment on the first caption works around this by telling callers to set Culture before reading anything, which amounts to saying that the language cannot change while a screen is up.

The missing piece is a signal, and Culture's setter is the only place that knows when it is due. I give the property a backing field and raise a static CultureChanged event from the setter. The new value is stored before the event is raised, because every handler will want to read captions again and must get the new language when it does. Raising first would make each handler faithfully rewrite the old text.

The event fires only when the new culture differs from the one held, compared with object.Equals so that null is handled on either side. I still store the value when the two compare equal. CultureInfo equality goes largely by name, so a customised instance can equal the held one without being the same object, and a caller who assigns an instance and reads it back gets that very instance today. Skipping the store would quietly break that, so only the notification is conditional.

An event alone would leave every screen writing the same three steps: assign the caption, subscribe, assign again in the handler. It would also leave each one to remember to unsubscribe, and with a static event that matters, since a forgotten handler keeps its form alive for the life of the process. So I add FollowCaption, which takes a delegate that reads the text and a delegate that applies it, applies once immediately, applies again on each change, and returns an IDisposable that ends the arrangement.

The reading side could have been a resource name instead of a delegate, since the captions are looked up by name anyway. I prefer the delegate for two reasons. It keeps the compile-time check that a property gives, where a mistyped name would only show up as missing text at run time. It also covers composed headers: the worksheet grid joins LBL_NEW, a space and LOTMATRIX_PREV_RESTOCKLEV into one caption, and a name-based version could not express that. Captions drawn from another resource class work as well, provided that class has had its own culture switched before this one, which callers will have to arrange.

Take a price column while Culture is null and the thread's UI culture is en-US. Under the present code the header receives the string for LBL_PRICE resolved for en-US. Setting Culture to fr-CA afterwards changes nothing on the header; only the next read of LBL_PRICE looks in fr-CA, then fr, then the neutral resources. With the header set through FollowCaption, the first call applies the same en-US string, and the assignment of fr-CA reads LBL_PRICE again and applies the result, so the header follows without the grid being rebuilt.

Now take Culture already at fr-CA and a second assignment of new CultureInfo("fr-CA"). Today the reference is swapped silently. With the new setter it is still swapped, the comparison finds the two equal, and no handler runs. Going from fr-CA to fr does raise the event, even if both happen to give the same text for a given caption, because the setter compares cultures and knows nothing of resource contents. Rewriting identical text is harmless.

Disposal has one subtle case. A multicast delegate is invoked from a snapshot, so if one handler closes a form and that form disposes its followers, those followers can still be called later in the same round. Writing to a header on a disposed grid would be a nasty failure to trace. The follower therefore keeps a disposed flag and returns early once it is set, in addition to unsubscribing. Disposing twice does no harm, because removing a handler that is not there has no effect.

In the follower's constructor I apply the caption before subscribing. If the apply delegate throws, the exception reaches the caller and no subscription is left behind that nobody holds a handle to. The cost is a small window in which a change made on another thread could be missed. Handlers run on whichever thread sets Culture, and the apply delegates will probably touch controls, so Culture has to be set on the UI thread when followers exist. I state that on the event rather than marshal calls, since this class has no knowledge of any UI framework.

Two limits stay in place. While Culture is null, lookup follows the thread's CurrentUICulture, and a change to that property raises nothing here because no setter of ours runs. Also, an exception from a handler comes out of the Culture assignment and stops the handlers after it. Swallowing it would hide real faults, and with nobody subscribed the assignment behaves exactly as before, so code that uses neither new member sees no difference.

Several comments become untrue or incomplete. The opening one says there is no change notification, and the one on the first caption says Culture must be set before any read; both need to mention the new route. The class summary should say that displayed text has to be read again after a change. The remark about messages is a good place to note that they usually need no following, because a message is read when it is shown. Nothing else has to move: Culture keeps its name, type and accessors, and screens can adopt FollowCaption one at a time.

Tests should pin the following. Assigning a different culture raises the event once, with Culture already returning the new value inside the handler. Assigning an equal culture raises nothing but still stores the new instance. Moving to and from null raises the event. A follower applies once at the start and once per change, and never after disposal, including when an earlier handler disposes it during the same round. Since the state is static, each test has to restore Culture and dispose what it creates.

@@ -3,10 +3,12 @@
  * lazily created ResourceManager bound to the assembly that declares AppResource, and a settable
  * Culture passed to every lookup. Every caption property, in each part of the class, reads through
  * these two members, so the manager must find the embedded resources under its base name before
- * any caption can resolve. Culture is plain static state with no change notification, so setting
+ * any caption can resolve. Setting Culture to a different culture raises CultureChanged, which
+ * FollowCaption uses to apply a displayed caption again in the new language. By itself, setting
  * it affects later reads only, and strings already handed out keep their old language. The
  * properties below are general item, cost, supplier and period captions resolved the same way.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// The application's shared captions, read from AppResource.resx in the current UI culture.
+    /// Every read resolves the text afresh, so a caption that stays on screen while Culture changes
+    /// has to be read again; FollowCaption takes care of that.
     /// </summary>
     public partial class AppResource
     {
@@ -22,6 +26,11 @@
         /// that property, so no resource work happens until some caption is first needed.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Backing field for Culture; null means that the thread's CurrentUICulture decides.
+        /// </summary>
+        private static CultureInfo culture;
 
         public static ResourceManager ResourceManager
         {
@@ -36,13 +45,44 @@
         /// <summary>
         /// While this is null, which it stays until something sets it, ResourceManager uses the
         /// thread's CurrentUICulture. When it is set, for example to fr-CA, lookup tries fr-CA,
-        /// then fr, then the neutral resources.
+        /// then fr, then the neutral resources. Setting a culture that differs from the one held
+        /// raises CultureChanged.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, on the thread that set it, so Culture
+        /// has to be set on the UI thread when handlers touch controls. A change of the thread's
+        /// CurrentUICulture does not raise it. The event is static: handlers must be removed.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Applies the text that read returns now, and again after every change of Culture, until
+        /// the returned object is disposed. The read delegate may combine several captions.
+        /// </summary>
+        public static IDisposable FollowCaption(Func<string> read, Action<string> apply)
+        {
+            if (read == null)
+                throw new ArgumentNullException(nameof(read));
+            if (apply == null)
+                throw new ArgumentNullException(nameof(apply));
+            return new CaptionFollower(read, apply);
+        }
 
         /// <summary>
         /// If a culture other than the thread's UI culture is wanted, Culture has to be set before
-        /// this or any other caption is read.
+        /// this or any other caption is read, unless the caption is shown through FollowCaption.
         /// </summary>
         public static string LBL_SALESREPR_INACTIVE => ResourceManager.GetString(nameof(LBL_SALESREPR_INACTIVE), Culture);
 
@@ -108,7 +148,8 @@
 
         /// <summary>
         /// Messages such as this one are returned as plain text with no argument substitution, the
-        /// same as labels.
+        /// same as labels. A message is normally read at the moment it is shown, so it does not
+        /// need FollowCaption.
         /// </summary>
         public static string NEXT_NUMBER_IS_NOT_A_VALID_NUMBER => ResourceManager.GetString(nameof(NEXT_NUMBER_IS_NOT_A_VALID_NUMBER), Culture);
 
@@ -121,5 +162,38 @@
         public static string SUPPLIER_COLUMN_MPQ => ResourceManager.GetString(nameof(SUPPLIER_COLUMN_MPQ), Culture);
 
         public static string VAL_ITEMAVAILABLE => ResourceManager.GetString(nameof(VAL_ITEMAVAILABLE), Culture);
+
+        /// <summary>
+        /// One caption kept in the current language on behalf of FollowCaption.
+        /// </summary>
+        private sealed class CaptionFollower : IDisposable
+        {
+            private readonly Func<string> read;
+            private readonly Action<string> apply;
+            private bool disposed;
+
+            public CaptionFollower(Func<string> read, Action<string> apply)
+            {
+                this.read = read;
+                this.apply = apply;
+                // Subscribe last, so that a failing first apply leaves no handler behind.
+                apply(read());
+                CultureChanged += OnCultureChanged;
+            }
+
+            private void OnCultureChanged(object sender, EventArgs e)
+            {
+                // An earlier handler of the same event may have disposed this follower.
+                if (disposed)
+                    return;
+                apply(read());
+            }
+
+            public void Dispose()
+            {
+                disposed = true;
+                CultureChanged -= OnCultureChanged;
+            }
+        }
     }
 }
